SyncRead always returns null, so a caller that wants a blocking read gets nothing, while the header describes a working blocking form for writes. Make it read the device and return one result per matched node, with the status texts the asynchronous read uses, an empty array when nothing matches, and null after an exception. A blocking read may overlap an asynchronous one on the same node, so a read that times out must not end a newer one. AsyncRead should also return the value for every matching type; today a Double comes back GOOD without one.

SyncRead is a stub. Its whole body is a return of null, and its summary admits that no matching or polling is done. A caller cannot tell that null apart from a failure, and the items it passes in are never looked at. The header at the top describes SyncWrite as doing the matching and polling on the caller's thread, so the blocking model is already established for writes and only the read half is missing.

The mechanism to reuse is the request flag. The header says a request is paired with the sub-node of the same NodeId, the node's Read flag is set, and the flag is polled until it clears or a timeout runs out. SyncRead can do exactly that on the calling thread: pick the device by DeviceNo, stamp ReadTimeSpan, raise Read, wait in 50 ms steps bounded by the device Timeout, then build the items.

The tempting shortcut is to call AsyncRead and block until AsyncReadComplete fires. I reject it because of the busy marker: while IsAsyncRead is true, later AsyncRead calls return without raising any event, so a blocking wrapper could wait for an answer that never comes. Subscribers to the event would also receive results for a request they did not make. A direct implementation has neither problem, and I state in the marker's comment that SyncRead does not check it.

Not checking the marker has a consequence. A blocking read and an asynchronous read can now be outstanding on the same node at once, and they share a single Read flag. A cleared flag is the only sign of completion, so whoever clears it decides the outcome for both.

The timeout branch in AsyncRead's callback is where this goes wrong. It sets d.Key.Read to false unconditionally. Suppose an asynchronous read stamps a node at 1000, a blocking read stamps it at 1400, and Timeout is 1000. Around 2000 the first gives up and clears the flag. The second sees Read false, takes whatever the node's Value happens to hold, and reports GOOD for a value the device never refreshed.

The stamp already on the node settles it. On timeout I clear Read only when ReadTimeSpan is no later than the request's own CurrentTimes. In the example the node carries 1400, the first request holds 1000, so the flag stays up and the second request keeps its own deadline near 2400. If no newer request exists the stamp is equal and the flag is cleared just as it is now. The same rule goes into SyncRead, so it protects both directions.

I use a less-than-or-equal comparison and not strict equality on purpose. If the code that serves the nodes resets the stamp to something smaller, equality would leave a timed-out flag raised for good, whereas this form still clears it. Whether that code ever writes a later stamp of its own still has to be checked. Two requests stamped in the same millisecond can still clear each other's flag, but their deadlines then practically coincide.

The other thing to settle is what a successful read returns. In AsyncRead's callback the type name of the captured value is compared with the node's DataType, and then a switch over six type codes assigns ri.Value. A Double node holding 2.5 passes the comparison, falls through the switch, and comes back with ResultID true, StatusCode GOOD and no Value. Copying that into SyncRead would copy the hole, and leaving it only in AsyncRead would make the two reads disagree about the same node.

The switch has a second weakness that overlapping reads make more relevant. Only the Boolean case uses the captured d.Value.Value; the others unbox d.Key.Value, the live value, after the type test has been made on the captured one. If the node is refreshed between the two, the result is not the value that was checked. Assigning the captured value directly covers every matching type and closes that gap, and for an Int32 node holding 7 it still yields a boxed int of 7.

Inside SyncRead I keep two small structures: the list pairing each node with its request item, and a dictionary from node to captured value. The dictionary answers two questions at once, whether a node has finished and what it held when it did. A node is captured once, on the first pass that finds its flag down, so a later request raising the flag again cannot turn a finished entry into an unfinished one. Null is a legitimate captured value, which is why I test with TryGetValue and do not treat null as meaning unfinished.

The statuses then follow the callback's wording. An entry that was never captured is TimeOut, a captured null is "Value is Null", a value of another type is DataTypeError, and the rest are GOOD with the value. With Timeout 1000 there are at most 20 passes. A Timeout of zero skips the loop and every matched node reports TimeOut. When no device matches, or the device has no SubItems, I return an empty array straight away, before anything reads Timeout from a null device. An empty pair list also ends the wait on the first pass, because All is true for an empty list.

As an example, take an Int32 node whose flag is cleared after about 120 ms with the value 42. Today SyncRead returns null at once. With the new body it captures 42 on the fourth pass and returns an array holding one item with Value 42, ResultID true and StatusCode GOOD. If the flag never clears, the same call returns one item marked TimeOut and, unless a newer request has stamped the node, leaves Read false.

Callers will notice that SyncRead now blocks, for roughly the device Timeout in the worst case. That is what a synchronous read means, but a caller on a user interface thread should know it, so the summary says so. An exception is logged and answered with null. Requested items that match no node yield no entry, and a repeated NodeId is paired only once per node; both are consequences of the nested loop and its break.

Tests should drive a fake node whose flag a second thread clears. They should pin the 42 case, a null value, a mismatched type, a timeout that lowers the flag, and an empty array for an unknown device. For the overlap, one test should restamp the node with a later ReadTimeSpan before the first request expires and assert that Read is still true afterwards. A last one should read a Double through AsyncRead and SyncRead and expect the same Value from both.

@@ -4,8 +4,8 @@
  * out. AsyncRead and AsyncWrite pair each requested item with the sub-node that has the same
  * NodeId and set that node's Read or Write flag. They poll every 50 ms on a worker task, then
  * cancel a token whose registered callback builds the result items and raises AsyncReadComplete or
- * AsyncWriteComplete with the caller's request handle. SyncWrite does the same matching and
- * polling on the caller's thread and returns the results directly. Two boolean fields make an
+ * AsyncWriteComplete with the caller's request handle. SyncRead and SyncWrite do the same matching
+ * and polling on the caller's thread and return the results directly. Two boolean fields make an
  * async read or write that arrives while the previous one of its kind is still pending return at
  * once.
  */
@@ -69,7 +69,8 @@
 
         /// <summary>
         /// True from the start of AsyncRead until its completion callback or its catch block runs;
-        /// while true, later AsyncRead calls return without raising any event.
+        /// while true, later AsyncRead calls return without raising any event. SyncRead does not
+        /// check it, so a blocking read may overlap an async one on the same node.
         /// </summary>
         bool IsAsyncRead = false;
 
@@ -223,31 +224,9 @@
                                      ri.ResultID = true;
                                      ri.StatusCode = "GOOD";
 
-                                     // Only the listed TypeCodes set ri.Value; any other matching
-                                     // type, such as Double, leaves Value unset while the status
-                                     // stays GOOD.
-                                     switch (d.Key.DataType)
-                                     {
-                                         case TypeCode.Boolean:
-                                             ri.Value = (bool)(d.Value.Value);
-                                             break;
-                                         case TypeCode.Int16:
-                                             ri.Value = (short)(d.Key.Value);
-                                             break;
-                                         case TypeCode.UInt16:
-                                             ri.Value = (ushort)(d.Key.Value);
-                                             break;
-                                         case TypeCode.Int32:
-                                             ri.Value = (int)(d.Key.Value);
-                                             break;
-                                         case TypeCode.UInt32:
-
-                                             ri.Value = (uint)(d.Key.Value);
-                                             break;
-                                         case TypeCode.Single:
-                                             ri.Value = (float)(d.Key.Value);
-                                             break;
-                                     }
+                                     // The captured value is the one whose type was just checked;
+                                     // the node's live value may already belong to another read.
+                                     ri.Value = d.Value.Value;
                                  }
                                  else
                                  {
@@ -267,11 +246,14 @@
                          }
                          else
                          {
-                             // On timeout the node's Read flag is cleared here, so the node no
-                             // longer shows as requested.
+                             // On timeout the node's Read flag is cleared here, unless a newer
+                             // read has stamped the node since and is still waiting for it.
                              ri.ResultID = false;
                              ri.StatusCode = "TimeOut";
-                             d.Key.Read = false;
+                             if (d.Key.ReadTimeSpan <= CurrentTimes)
+                             {
+                                 d.Key.Read = false;
+                             }
                          }
 
                          ar.Add(ri);
@@ -647,11 +629,134 @@
         }
 
         /// <summary>
-        /// Always returns null; no matching or polling is done for synchronous reads.
+        /// Blocking form of AsyncRead: the caller's thread waits for up to Timeout milliseconds in
+        /// 50 ms steps and gets one result per matched node as the return value. Returns an empty
+        /// array when nothing matched, and null after any exception.
         /// </summary>
         public Device.Item[] SyncRead(Device.Item[] ItemValues)
         {
-            return null;
+            try
+            {
+                // Each pair links a device sub-node (Key) to the item that requested it (Value).
+                var ReadNodes = new List<KeyValuePair<ISubNode, Device.Item>>();
+
+                // Same device selection as AsyncRead.
+                ISubDevice ZJDecice = ZJsession.ZJConfig.subDevices.Where(d => d.DeviceNo == ZJsession.server.DeviceNo).FirstOrDefault();
+
+                if (ZJDecice == null || ZJDecice.SubItems == null)
+                {
+                    return new Device.Item[0];
+                }
+
+                var tsCurrent = (DateTime.Now - new DateTime(1970, 1, 1, 00, 00, 00, 000));
+                long CurrentTimes = (long)tsCurrent.TotalMilliseconds;
+
+                if (ZJDecice.OperationFlag.Count() > 1 && ZJDecice.OperationFlag[1] == true)
+                {
+                    ArrayList arrRec = new ArrayList();
+                    arrRec.Add(string.Format("SyncRead:地址数量{0}", ItemValues.Length));
+                    Opc.Ua.Reference.Client.Log.Log.GetIns().WriteReadmeLog(arrRec, Opc.Ua.Reference.Client.Log.Log.LogType.System, ZJDecice.Name + "SyncRead", null);
+                }
+
+                foreach (ISubNode NodeItem in ZJDecice.SubItems)
+                {
+                    foreach (Device.Item AddrItem in ItemValues)
+                    {
+                        if (NodeItem.NodeId.ToString() == AddrItem.NodeId)
+                        {
+                            NodeItem.ReadTimeSpan = CurrentTimes;
+                            NodeItem.Read = true;
+
+                            if (AddrItem.StationNo > 0)
+                            {
+                                NodeItem.StationNo = AddrItem.StationNo;
+                            }
+
+                            ReadNodes.Add(new KeyValuePair<ISubNode, Device.Item>(NodeItem, AddrItem));
+                            break;
+                        }
+                    }
+                }
+
+                // Holds the value of every node whose Read flag has cleared; a node that is missing
+                // here after the wait has timed out.
+                var Captured = new Dictionary<ISubNode, object>();
+
+                int iStep = 0;
+                while (iStep < ZJDecice.Timeout)
+                {
+                    foreach (var d in ReadNodes)
+                    {
+                        if (d.Key.Read == false && !Captured.ContainsKey(d.Key))
+                        {
+                            Captured[d.Key] = d.Key.Value;
+                        }
+                    }
+
+                    if (ReadNodes.All(io => Captured.ContainsKey(io.Key)))
+                    {
+                        break;
+                    }
+
+                    iStep += 50;
+                    Thread.Sleep(50);
+                }
+
+                // Results follow the device's node order, with the same status rules as
+                // AsyncRead's callback.
+                var ret = new List<Device.Item>();
+
+                foreach (var d in ReadNodes)
+                {
+                    var ri = new Device.Item();
+                    ri.NodeId = d.Key.NodeId.ToString();
+                    ri.ClientHandle = d.Value.ClientHandle;
+                    ri.ServerHandle = d.Value.ServerHandle;
+                    ri.DecimalDigit = d.Value.DecimalDigit;
+                    ri.LanguageCode = d.Value.LanguageCode;
+                    ri.Name = d.Value.Name;
+                    ri.Type = d.Value.Type;
+                    ri.Byte = d.Value.Byte;
+                    ri.DisplayName = d.Value.DisplayName;
+                    ri.Description = d.Value.Description;
+                    ri.StationNo = d.Key.StationNo;
+                    ri.ResultID = false;
+
+                    object CapturedValue;
+                    if (Captured.TryGetValue(d.Key, out CapturedValue) == false)
+                    {
+                        // A newer read of the same node keeps its request flag.
+                        ri.StatusCode = "TimeOut";
+                        if (d.Key.ReadTimeSpan <= CurrentTimes)
+                        {
+                            d.Key.Read = false;
+                        }
+                    }
+                    else if (CapturedValue == null)
+                    {
+                        ri.StatusCode = "Value is Null";
+                    }
+                    else if (CapturedValue.GetType().Name != d.Key.DataType.ToString())
+                    {
+                        ri.StatusCode = "DataTypeError";
+                    }
+                    else
+                    {
+                        ri.ResultID = true;
+                        ri.StatusCode = "GOOD";
+                        ri.Value = CapturedValue;
+                    }
+
+                    ret.Add(ri);
+                }
+
+                return ret.ToArray();
+            }
+            catch (Exception ex)
+            {
+                Log.Log.GetIns().WriteErrorLog(ex, Log.Log.LogType.Error);
+                return null;
+            }
         }
 
         /// <summary>
